If the player moves onto "back" and presses Start while the previous option's decor is still fading out, that decor freezes half-visible for the whole exit fade. The decor should finish fading out with the bars so nothing lingers on screen.

Selecting "back" from an option that has a decor makes `showElements` play that decor's animator in reverse as `currentDecorDisappearingAnimator`. `Update` only advances it in the Menu state. Once Start on "back" switches to Exiting, only `controlsAnimator` is animated. A reverse fade that has not finished therefore stops where it is.

Take contrast, with its decor fully shown, and press Down to reach "back". After 0.1 s the 0.3 s video animator has run back to about 0.2, so with its 0-to-1 key frame the decor sits near alpha 0.67. Press Start now, and today the decor stays at roughly 0.67 for the full second in which the bars fade out. With the change, the reverse fade keeps running and the decor reaches 0 about 0.2 s into the exit, well before the bars are gone.

There is a second effect. When the exit finishes, `Initialize` zeroes the alphas and calls `showElements`, which detaches the half-finished animator and drops the reference. That animator probably keeps its internal time, so the next fade-in of that decor would start partway through instead of from transparent. Letting the reverse fade run to its end fires `currentDecorDisappearingAnimator_OnAnimationFinished`, which clears the reference the normal way.

I could reset the decor alphas to 0 at the moment Start is pressed, but that makes the decor vanish in one frame and leaves the animator time stale. The better fix is to advance the disappearing animator in the Exiting branch as well. The appearing animator needs no such handling: on "back" it is always null, since "back" has no decor.

Order inside the Exiting branch matters. When `controlsAnimator` finishes, it can call `onBack` and `Initialize`, which run `showElements` and replace the decor references. So I advance the decor first and the controls second, and keep the null check, because the reference may already be cleared or never set. The comment on `Update` says decor fades pause while exiting, and it has to be corrected. A test should press Start right after reaching "back" and check that the old decor's alpha reaches 0 before `onBack` fires.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// controlsAnimator runs in both Starting and Exiting, with the direction set by its Speed.
-        /// Decor fades advance only in Menu, so they pause while exiting.
+        /// Decor fades advance in Menu, and a decor that is still fading out keeps fading while
+        /// exiting, so it does not stay frozen on screen behind the disappearing bars.
         /// </summary>
         internal void Update(float elapsedTime)
         {
@@ -336,6 +337,11 @@
 
             if (currentState == OptionMenuStates.Exiting)
             {
+                // The decor goes first, because finishing the controls fade can call Initialize,
+                // which replaces the decor animators.
+                if (currentDecorDisappearingAnimator != null)
+                    currentDecorDisappearingAnimator.Animate(elapsedTime);
+
                 controlsAnimator.Animate(elapsedTime);
             }
         }
